The Rename Control and Code command has to look through the text of every module in the project for each rename, which makes that scan the command's hot path. A maintainer wants to speed it up, for example by skipping modules that cannot contain the name. Today the tests only use one or two small modules with mostly one use per line. A faster scan that stopped early, missed repeated uses on a line or rewrote modules it should leave alone would still pass. The tests should pin these cases down on larger projects before the optimisation lands.

The rename tests check names and exact module text after the command runs. In the control test, the form module and one standard module are the only code. Module1 holds a single use, `UserForm1.btnGo.Caption`, on one line. Several form lines also have a single identifier use. The only line with more than one use pairs the `Controls("btnGo")` argument with the trailing comment. In the form-rename test, one module calls `UserForm1.Show` once. In the sheet test there is one sheet module and one standard module. Across all three, a rename never meets more than two modules that mention the old name.

That is enough to pin the matching rules. Identifiers change, the `Controls` argument changes, the comment changes, the caption string does not, and the prefix-sharing `btnGoText` does not. It is not enough to protect the scan itself. The command probably walks every line of every component and rewrites what it finds, and that walk is where the time goes on a real project with dozens of modules.

The obvious speed-ups each bring their own failure mode. One is to test a whole module for the old name before looking at lines, and skip it when absent. Another is to stop searching a line after the first hit, or to search from the last replacement onward. A third is to write back only modules that changed. Each can quietly drop a use or touch a module it should not. None of the current tests would notice, because none has more than a handful of lines to get wrong.

So I am not changing production code here. I am adding cases that fail if an optimised scan misbehaves. The first new test renames `btnGo` to `btnStart` in a project with one busy module and forty quiet ones. The busy module has a line that starts with a qualified use and uses `UserForm1.btnGo` three times. A second line mixes `UserForm1.btnGoText` with two `btnGo` uses, the last of them ending the line.

Under the present assertions a scan that replaced only the first match on a line would fail only on the line that pairs the `Controls` argument with the comment. On the first busy line it would give `UserForm1.btnStart.Left = UserForm1.btnGo.Left + UserForm1.btnGo.Width`. The new expected text is `UserForm1.btnStart.Left = UserForm1.btnStart.Left + UserForm1.btnStart.Width`, so that mistake now fails. The second line checks that `btnGoText` keeps its name while its `btnGo` neighbours change. It also checks that a use at the very end of the line, with nothing after it, is still found.

The forty quiet modules each contain `UserForm1.btnGoText.Text = ""` and nothing else that resembles the control. The only resemblance is a name that shares `btnGo` as a prefix. A module-level pre-check that looked for the substring "btnGo" would let all forty through to the line scan. That is only slower, not wrong. A pre-check or line scan that matched substrings rather than whole identifiers would rewrite them, and that is a correctness failure.

I capture each quiet module's `Code` before the click and compare the arrays afterwards. That avoids restating the expected text forty times and says exactly what matters: the modules are untouched. I build them with `Enumerable.Range(2, 40)` so their names, Module2 to Module41, do not clash with Module1. `System.Linq` is already imported for the existing `OfType`, `Single` and `Concat` calls.

The second new test covers the other direction, many modules that all change. Thirty modules each hold `UserForm1.Show: UserForm1.Hide`, two uses of the form name on one line. With nothing selected in the designer the command renames the form, as the existing form test shows, and I answer the prompt with `MainForm`. Every module must read `MainForm.Show: MainForm.Hide`. A loop checks each by index, including the last. This catches a scan that bails out after the first module it modifies, or after some fixed budget. It also repeats the two-per-line check for the form name rather than a control name, which is probably a separate code path.

I also sharpen the two existing tests without loosening anything. In the form test I load a Module2 that does `Set f = New UserForm10`. After the rename to `MainForm`, its text must still read `UserForm10`. UserForm1 is a prefix of UserForm10, the form-level counterpart of `btnGo` and `btnGoText`. A faster scan that used plain substring search for the form name would turn it into `MainForm0`.

In the sheet test I add a Module2 with `Sheet1.CommandButton10.Caption = "Go"` and assert its text is unchanged after CommandButton1 becomes GoButton. The ActiveX path probably has its own loop over the workbook project's components. It deserves the same prefix guard, since `CommandButton1` is a prefix of `CommandButton10` just as in the form case.

Some edge cases I deliberately stay away from. I do not put a bare `"btnGo"` string literal in another module. The existing test shows the caption string is left alone but the `Controls("btnGo")` argument is renamed, so a lone literal elsewhere has no settled expected result. I also do not use unqualified `btnGo` in a standard module. The current tests only show qualified references outside the form's own module, and I do not want to pin behaviour nobody has decided. Every new use is qualified with `UserForm1.` or `Sheet1.`, matching the shape the existing tests already accept.

The header comment of the file describes what the tests check: names and the exact text of every module that refers to them. That is still true, but it no longer says why some tests load many modules. I extend it with one sentence saying that the larger projects pin down the scan over all module text so it can be made faster safely. Nothing else in the existing comments becomes false. The new tests reuse `TypeName`, `FormWithButton`, `Control`, `AssertAllAnswered` and `Code` exactly as the other tests do. No helper changes signature.

What the new cases pin down, in short: every use on a line is renamed, including one at the end of the line; modules that only share a prefix are left alone for controls, forms and sheet controls; and all of many modules are visited. The number of modules is kept modest, forty and thirty, so the tests stay quick in the stand-in host. It is still far more than the one or two a shortcut would need to slip past the existing assertions. Nothing about the prompt order, the message counts or the locked-project branch changes.

@@ -3,7 +3,9 @@
  * ActiveX controls on an Excel sheet. TypeName queues an answer for the name prompt, and
  * CloseMessage queues the closing of one Rename Control message, recording its text. Both are
  * queued in the order the prompts should appear. Results are checked on the names and on the exact
- * text of every module that refers to them.
+ * text of every module that refers to them. Larger projects, with many modules and several uses
+ * on one line, pin down the scan over all module text, so that it can be made faster without
+ * missing a use or rewriting a module that only shares a prefix with the old name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,11 +71,48 @@
         }
 
         [Fact]
+        public void Renaming_a_control_renames_every_use_on_a_line_and_leaves_unrelated_modules_alone()
+        {
+            Start();
+            var form = FormWithButton();
+            // Several uses share one line, one starts a line and one ends it, so a scan that
+            // stops at the first match on a line, or misses the line edges, is caught.
+            var busy = Load("Module1.bas",
+                "Sub Move()",
+                "UserForm1.btnGo.Left = UserForm1.btnGo.Left + UserForm1.btnGo.Width",
+                "    UserForm1.btnGoText.Left = UserForm1.btnGo.Left: Set c = UserForm1.btnGo",
+                "End Sub");
+            // Many modules never use btnGo; only the prefix-sharing btnGoText appears in them, so
+            // each must be left exactly as it is.
+            var others = Enumerable.Range(2, 40).Select(i => Load("Module" + i + ".bas",
+                "Sub Other" + i + "()",
+                "    UserForm1.btnGoText.Text = \"\"",
+                "End Sub")).ToArray();
+            var before = others.Select(m => Code(m)).ToArray();
+            host.Vbe.ShowDesigner(form);
+            form.DesignerStandIn.Select(form.DesignerStandIn.Find("btnGo"));
+            TypeName("btnStart");
+
+            Assert.True(Control("MSForms Control/Rename Control and Code").Click());
+
+            AssertAllAnswered();
+            Assert.Equal("btnStart", form.DesignerStandIn.Controls[0].Name);
+            Assert.Equal(string.Join("\r\n",
+                "Sub Move()",
+                "UserForm1.btnStart.Left = UserForm1.btnStart.Left + UserForm1.btnStart.Width",
+                "    UserForm1.btnGoText.Left = UserForm1.btnStart.Left: Set c = UserForm1.btnStart",
+                "End Sub"), Code(busy));
+            Assert.Equal(before, others.Select(m => Code(m)).ToArray());
+        }
+
+        [Fact]
         public void With_no_control_selected_the_form_is_renamed_and_with_two_nothing_is()
         {
             Start();
             var form = FormWithButton();
             var module = Load("Module1.bas", "Sub Show()", "    UserForm1.Show", "    MsgBox \"Shows UserForm1\"", "End Sub");
+            // UserForm1 is a prefix of UserForm10, which must not be renamed with it.
+            var other = Load("Module2.bas", "Sub Other()", "    Set f = New UserForm10", "End Sub");
             host.Vbe.ShowDesigner(form);
             var designer = form.DesignerStandIn;
             // With both controls selected the command shows a message instead of a prompt, and
@@ -94,6 +133,30 @@
             AssertAllAnswered();
             Assert.Equal("MainForm", form.Name);
             Assert.Equal(string.Join("\r\n", "Sub Show()", "    MainForm.Show", "    MsgBox \"Shows UserForm1\"", "End Sub"), Code(module));
+            Assert.Equal(string.Join("\r\n", "Sub Other()", "    Set f = New UserForm10", "End Sub"), Code(other));
+        }
+
+        [Fact]
+        public void Renaming_the_form_updates_every_module_that_refers_to_it()
+        {
+            Start();
+            var form = FormWithButton();
+            // Every module refers to the form twice on one line, the last module included, so the
+            // rename cannot stop after the first use or the first module it changes.
+            var modules = Enumerable.Range(1, 30).Select(i => Load("Module" + i + ".bas",
+                "Sub Show" + i + "()",
+                "    UserForm1.Show: UserForm1.Hide",
+                "End Sub")).ToArray();
+            host.Vbe.ShowDesigner(form);
+            form.DesignerStandIn.Select();
+            TypeName("MainForm");
+
+            Assert.True(Control("MSForms Control/Rename Control and Code").Click());
+
+            AssertAllAnswered();
+            Assert.Equal("MainForm", form.Name);
+            for (var i = 0; i < modules.Length; i++)
+                Assert.Equal(string.Join("\r\n", "Sub Show" + (i + 1) + "()", "    MainForm.Show: MainForm.Hide", "End Sub"), Code(modules[i]));
         }
 
         [Fact]
@@ -108,6 +171,8 @@
             // Me reference must follow the rename.
             sheetModule.CodeModuleStandIn.Text = "Private Sub CommandButton1_Click()\r\n    Me.CommandButton1.Caption = \"Done\"\r\nEnd Sub";
             var module = Load("Module1.bas", "Sub Reset()", "    Sheet1.CommandButton1.Caption = \"Go\"", "End Sub");
+            // CommandButton1 is a prefix of CommandButton10, which must not be renamed with it.
+            var other = Load("Module2.bas", "Sub Other()", "    Sheet1.CommandButton10.Caption = \"Go\"", "End Sub");
             host.Excel.Select(control);
             var messages = new List<string>();
             // Go_Button is refused with a message, and the prompt comes back for GoButton.
@@ -122,6 +187,7 @@
             Assert.Equal("GoButton", control.Name);
             Assert.Equal("Private Sub GoButton_Click()\r\n    Me.GoButton.Caption = \"Done\"\r\nEnd Sub", Code(sheetModule));
             Assert.Equal("Sub Reset()\r\n    Sheet1.GoButton.Caption = \"Go\"\r\nEnd Sub", Code(module));
+            Assert.Equal("Sub Other()\r\n    Sheet1.CommandButton10.Caption = \"Go\"\r\nEnd Sub", Code(other));
 
             // With the project locked, the command shows a message and leaves the name unchanged.
             book.Project.Locked = true;
